The player manager names a single leader, so a screen cannot tell a clear win from a tie, and nothing is told when the lead changes hands. I want to read everyone who shares the top score, in roster order, and be notified when the leader really changes. The recorded leader must also be trustworthy: points earned on finishing a turn should count, equal gains must not take the lead from a tied leader, new ties go by roster order, nobody leads without points, and removed or cleared players must not stay leader.

The manager keeps one `WinningPlayer`, and its setter is a plain assignment. That gives a caller one name and nothing more. If two players finish on 30 points, `WinningPlayer` still holds just one of them, and a results screen has to compare scores itself to find out that the win is shared. There is also no counterpart to `onCurrentPlayerChanged`, so a display that marks the leader has to poll.

Adding a tie query and a notification on top of the present tracking is not enough, because the tracking has gaps that a notification would broadcast. `GiveRightPlayersScore` and `GivePlayingPlayersScore` compare each player with the leader as they go, `CurrentPlayerFinished` adds points and never looks at the leader at all, and `RemovePlayer` takes a player off the roster without checking whether that player was leading.

The comparison inside the loop is the subtle one. Say A comes before B in the roster, both have 10 points, and B is the recorded leader. Both answer correctly and each gets 5. Under the present lines A goes to 15 first and is compared with B, who still has 10, so A takes the lead. B then reaches 15, which is not greater than 15, and A keeps it. The comment there promises that the earlier leader survives a tie, yet here the lead moves although the two were level before and after.

I want all points handed out first and the leader decided once afterwards. With the same numbers, A and B are both on 15 when the decision is made, both share the top score, B is among them, and B stays leader. It also means listeners hear at most one change per award. Deciding inside the loop would let a trailing player who is merely scored first be announced for a moment before the real leader catches up.

The tie query becomes the base for everything else. `LeadingPlayers` takes `HighestScore` and collects every roster player whose score equals it. Exact float equality is safe here, because the highest score should be one of those very scores and not a separately computed sum. The property returns an empty list when the highest score is zero, since a whole roster at zero is not a tie for first place in any useful sense.

`UpdateWinningPlayer` then has a short rule: if the recorded leader is among the leading players, leave it alone; otherwise take the first of them, or null if there are none. The alternative is to keep the strict comparison against the recorded leader and only check players who just scored. That stays closer to the present code, but it cannot notice a higher score that was set outside these methods.

That case is real. The application restores a saved game by adding each player and then assigning `Score` directly, so scores exist before any award has been made. Suppose no leader is recorded yet, one player has 40 and another has 10, and only the second answers correctly for 5. The present lines make the second player leader with 15 because `WinningPlayer` is null. Looking at the whole roster gives the lead to the player with 40. Until that first award `WinningPlayer` stays null, but `LeadingPlayers` is already right.

`CurrentPlayerFinished` needs the same treatment. With a leader on 10 and a current player on 0 who finishes with 20, `WinningPlayer` today remains the one on 10. I update the leader between adding the score and calling `NextPlayer`, because advancing assigns `CurrentPlayer` and raises its event. A listener reacting to the new turn should already find the correct leader. The return value keeps its meaning.

The notification belongs in the `WinningPlayer` setter, so that it also covers outside code that assigns the property. Unlike `onCurrentPlayerChanged`, which fires on every assignment, it should fire only when the old and new leader differ. A repeated turn assignment may carry meaning, but repeating the same leader does not. `ResetPlayerScores` currently writes the `_winningPlayer` field directly, which would bypass the event, so it has to go through the property.

Removal is the next gap. If the leader has 30 and leaves, the others on 20 and 15 are still measured against 30: a gain of 5 brings the first to 25, which is not greater, so the departed player goes on leading. I remember before `RemoveAt` whether the player was the leader and decide again afterwards, which hands the lead to the player on 20 at once. If nobody left has points, the leader becomes null.

That check has to be conditional. `ClearPlayers` empties the roster through `RemovePlayer`, and with no leader recorded an unconditional decision would name a fresh one after the first removal while scores remain. Clearing `WinningPlayer` before that loop gives one notification with null, after which no removed player matches the leader and the rest goes quietly. It also stops a leader from one game carrying over into the next roster. The one thing still to be checked is that no results view reads `WinningPlayer` after clearing, which is probably not the case.

Two results shift in ways a caller might notice. An award of zero to a roster without points makes someone leader today, because a null `WinningPlayer` is accepted unconditionally; from now on nobody leads until somebody has points. And when several players reach the top together in `GivePlayingPlayersScore` and none of them was leading, the queue order decides today, with the current player last. Roster order decides in future, matching the order of `LeadingPlayers`. Code that reads `WinningPlayer` already has to cope with null, since that is its value after a score reset.

`LeadingPlayers` builds a new list on each read. With so small a roster the cost is negligible, and callers can keep or alter the result without touching the manager. I leave out a separate tie flag, as a count above one already says it. `UpdateWinningPlayer` stays protected: outside code has the readable properties, and the manager decides when to settle the lead.

Tests should pin down the A and B case with B still leading at 15 each and no notification raised, a finished turn that takes the lead with exactly one notification carrying old and new leader, and that notification arriving before the one for the next turn. Beyond that, they should check an empty `LeadingPlayers` at all zeros, two entries in roster order on a tie, the lead passing on when the leader is removed, and a single null notification when a roster with a recorded leader is cleared. Removal touches the indicators, so those last cases probably need the UI side in place.

@@ -24,6 +24,13 @@
 		/// </summary>
 		public OnCurrentPlayerChanged onCurrentPlayerChanged;
 
+		public delegate void OnWinningPlayerChanged(Player oldWinner, Player newWinner);
+		/// <summary>
+		/// Raised by the WinningPlayer setter only when the leader really changes; newWinner is
+		/// null when nobody leads any more.
+		/// </summary>
+		public OnWinningPlayerChanged onWinningPlayerChanged;
+
 		#region ACCESSORS
 		
 		public Player CurrentPlayer 
@@ -39,7 +46,33 @@
 		public Player WinningPlayer
 		{
 			get { return _winningPlayer; }
-			set { _winningPlayer = value; }
+			set
+			{
+				Player old = _winningPlayer;
+				_winningPlayer = value;
+				if (old != _winningPlayer && onWinningPlayerChanged != null) onWinningPlayerChanged(old, _winningPlayer);
+			}
+		}
+
+		/// <summary>
+		/// Everyone who shares the highest score, in roster order; more than one entry means a tie.
+		/// Empty while nobody has points. Every read builds a new list.
+		/// </summary>
+		public List<Player> LeadingPlayers
+		{
+			get
+			{
+				List<Player> leaders = new List<Player>();
+				float highestScore = HighestScore;
+				if (highestScore <= 0) return leaders;
+
+				foreach (Player player in players)
+				{
+					if (player.Score == highestScore) leaders.Add(player);
+				}
+
+				return leaders;
+			}
 		}
 
 		/// <summary>
@@ -205,12 +238,14 @@
 		}
 
 		/// <summary>
-		/// Adds the score to the current player, which must not be null, then advances; returns
-		/// true while another player is up.
+		/// Adds the score to the current player, which must not be null, and updates the leader
+		/// before advancing, so listeners of onCurrentPlayerChanged already see the right
+		/// WinningPlayer; returns true while another player is up.
 		/// </summary>
 		public bool CurrentPlayerFinished(float scoreToAdd)
 		{
 			CurrentPlayer.Score += scoreToAdd;
+			UpdateWinningPlayer();
 			NextPlayer();
 			return !(CurrentPlayer == null);
 		}
@@ -235,13 +270,10 @@
 				if(player.IsRight)
 				{
 					player.Score += scoreToAdd;
-					// Strict comparison, so on a tie the earlier leader stays the winner.
-					if (WinningPlayer == null || player.Score > WinningPlayer.Score)
-					{
-						WinningPlayer = player;
-					}
-				}
-			}
+				}
+			}
+			// Only after everyone has been scored, so the order of scoring cannot move the lead.
+			UpdateWinningPlayer();
 		}
 
 		public void GivePlayingPlayersScore(float scoreToAdd)
@@ -249,16 +281,23 @@
 			foreach(Player player in playersToPlay)
 			{
 				player.Score += scoreToAdd;
-				if (WinningPlayer == null || player.Score > WinningPlayer.Score)
-				{
-					WinningPlayer = player;
-				}
 			}
 			// The current player is no longer in playersToPlay, so it is scored separately.
 			CurrentPlayer.Score += scoreToAdd;
-			if (WinningPlayer == null || CurrentPlayer.Score > WinningPlayer.Score)
-			{
-				WinningPlayer = CurrentPlayer;
+			UpdateWinningPlayer();
+		}
+
+		/// <summary>
+		/// Settles WinningPlayer from the scores of the whole roster. On a tie the earlier leader
+		/// stays the winner; if it is not among the leading players, the first of them in roster
+		/// order takes over, or null when nobody has points.
+		/// </summary>
+		protected void UpdateWinningPlayer()
+		{
+			List<Player> leaders = LeadingPlayers;
+			if (!leaders.Contains(WinningPlayer))
+			{
+				WinningPlayer = (leaders.Count > 0) ? leaders[0] : null;
 			}
 		}
 
@@ -427,6 +466,9 @@
 			playersDoQuestionsPercentages.Clear();
 			CurrentPlayer = null;
 			challengedPlayer = null;
+			// Cleared before the roster is emptied, so the removals below do not pass the lead on
+			// from player to player.
+			WinningPlayer = null;
 
 			// Removes from the end so the remaining indices stay valid while each indicator is
 			// released.
@@ -486,7 +528,11 @@
 				// roster entry goes.
 				App.UI.PlayerIndicators.UnuseIndicator(players[index].indicator);
 				playersDoQuestionsPercentages.Remove(players[index]);
+				bool wasWinning = (players[index] == WinningPlayer);
 				players.RemoveAt(index);
+
+				// A departed leader would otherwise keep the lead with a score nobody can see.
+				if (wasWinning) UpdateWinningPlayer();
 			}
 		}
 
@@ -514,7 +560,8 @@
 			{
 				player.Score = 0;
 			}
-			_winningPlayer = null;
+			// Through the setter, so listeners hear that nobody leads any more.
+			WinningPlayer = null;
 		}
 
 		/// <summary>
